Config persistence only offers saved values back to settings that exist when this plugin's Start runs. Plugins that bind some settings later, in their own Start or on world load, never get the "Restore After Updates" check for those settings. Worse, the next save, at the latest on the 30-second rescan, records their freshly reset values under the new plugin version. The archived values are then lost for good. Every setting should get its one restore check before its current value can replace the archived one, whenever it is bound. Only restore logging should change otherwise.

Today Start parses the archive, discovers config files, and calls RestoreConfigs(false) when both Enabled and Restore After Updates are on. It then marks backupReady and calls SaveConfigs. RestoreConfigs walks Chainloader.PluginInfos and each plugin's ConfigFile as they are at that moment. It builds the archive id from GUID, section and key, and asks SagaConfigArchive.ShouldRestore whether to apply the saved value. SaveConfigs walks the same collections, stamps each entry with the plugin's current version, and writes it into savedConfigs under that id.

The weakness is timing. Unity gives no order between the Start methods of different plugins. Many plugins also bind some entries later, on first use or when a world loads. Any entry bound after our Start is never seen by the startup restore. Nothing stops SaveConfigs from seeing it, though. The 30-second rediscovery in TickConfigPersistence sets backupDirty, and any SettingChanged event on a watched config file does too. The next SaveConfigs then records that late entry's current value, which after an update is usually its default, together with the new version. Since the stored version now matches, a later startup has no version change left to react to, and the user's old value is gone from the archive.

Take a plugin updated from 1.0 to 1.1 that binds General/Speed in its own Start, after ours. The archive holds Speed "5" stamped 1.0, and the new default is "3". With the present lines, Start never sees Speed. About 30 seconds later the rescan marks a save, and the archive ends up with Speed "3" stamped 1.1. Under the new lines, the first SaveConfigs after the bind finds Speed unchecked. It calls ShouldRestore with the versions 1.0 and 1.1 and the entry at its default, and presumably gets a yes, since that is the documented purpose of Restore After Updates. It sets "5", saves that plugin's file, and then archives "5" stamped 1.1.

The guarantee I want is narrow. No entry's archived value may be overwritten before that entry has had its one unforced restore check. The natural place to enforce it is the only code that overwrites archived values, SaveConfigs. I will keep a set of ids that have already had their check, and before SaveConfigs stores anything it runs the check for every kept entry not yet in that set.

I considered two alternatives the code suggests. One is to run RestoreConfigs(false) on each 30-second rediscovery. That does not close the gap, because ConfigChanged's 2-second debounce or Save Now can trigger a save before the rescan comes round. The other is to make SaveConfigs skip unchecked entries. That only defers the problem, and it leaves newly bound entries out of the archive entirely if the game exits before a check. Doing the check inside SaveConfigs covers every save path: the Start save, the debounced save, the rescan save, Save Now, Restore Now, and the shutdown save in StopConfigPersistence.

To avoid duplicating the restore loop, I split RestoreConfigs. Its body moves into a new RestoreSettings(force, apply) that returns the number restored. RestoreConfigs becomes a wrapper that calls it with apply set and logs exactly the existing "Config persistence restored N settings." message. That keeps the Start and Restore Now output unchanged.

Inside the loop, right after the id is built, restoreChecked.Add(id) records whether this is the entry's first check. An unforced pass continues past entries already checked. A forced pass still considers everything, so the "Restore Now" semantics described in the tick comment stay true. With apply false the pass only marks ids and restores nothing. The ShouldRestore call, the equal-text skip, the per-entry try/catch, and the single file.Save per changed plugin all stay as they are.

SaveConfigs begins by calling RestoreSettings(false, restoreUpdates.Value). When that restores anything it logs a separate message naming late-bound settings, so the common case of nothing pending adds no log noise. When Restore After Updates is off, the pass just marks the entries. That matches the current behaviour of saving them as they are, and it also means switching the option on mid-session will not suddenly restore settings that were already saved.

There is one more case to handle. If either option is off at Start, RestoreConfigs is not called, so the entries present then would stay unmarked. Turning Enabled or Restore After Updates on later would then make the first save treat the whole profile as late-bound and restore it mid-session. The startup text promises restores at startup only. So Start gets an else branch calling RestoreSettings(false, false), which marks what is loaded at Start without touching values. Late binders are still caught at their first save.

After a normal Start, the SaveConfigs that immediately follows runs the new pass over a fully marked set, so nothing happens besides an extra walk over the entries. That walk costs the same as the save loop itself, which I consider acceptable. The restore writes still happen under backupChanging, which RestoreSettings sets and clears in its finally block, so the values it restores do not register as user edits. Any exception from a plugin's file.Save propagates as before into the callers' catch blocks.

Restoring inside the shutdown save is a change worth noting. StopConfigPersistence's final SaveConfigs may now set values on an entry and save that plugin's .cfg file during OnDestroy. I think that is the right outcome, because the plugin starts next time with the restored value. A failure there still only warns, as its comment says, and I will extend that comment to mention the check. The rediscovery line in TickConfigPersistence also gets a comment: the save it marks now gives late entries their check within roughly 30 seconds even when nobody edits anything. The file's header summary gains a matching clause.

Ids stay checked for the whole session. A plugin that rebinds the same key after a Clear gets no second unforced check, which matches "once per startup". A forced Restore Now also marks everything it walks. This plugin's own "Config Persistence" entries are still excluded by KeepSetting before any marking. The archive format, the id layout, and the settings keys are untouched.

A test should bind an entry on a fake plugin after Start, with an archive holding an older version and a non-default value. The first save must restore that value and archive it under the new version instead of the default. A second case has Restore After Updates off and must archive the current value unchanged. A third should confirm that Restore Now still logs and restores regardless of marks, and that a normal startup logs the same single restore line as before.

@@ -3,7 +3,8 @@
  * local application data and restores them at startup or on request. It also hides selected
  * vanilla health and food HUD indicators and draws minimized panel windows as a dock of tabs
  * beside the hotbar. Awake binds settings and hooks canvas rendering. Start loads the archive,
- * subscribes to config changes, optionally restores and then saves. LateUpdate runs the debounced
+ * subscribes to config changes, optionally restores and then saves; settings bound later get
+ * their restore check before they are first saved. LateUpdate runs the debounced
  * backup tick, indicator suppression, and a HUD preview while the configuration manager or
  * inventory is open. OnGUI sorts the minimized windows and places them with SagaDockLayout.
  */
@@ -37,6 +38,13 @@
     /// entries of plugins not loaded now survive every rewrite.
     /// </summary>
     private Dictionary<string, SagaSavedSetting> savedConfigs = new Dictionary<string, SagaSavedSetting>();
+    /// <summary>
+    /// Ids of kept entries that have had their one unforced restore check this session. Entries
+    /// bound after Start, by plugins that bind in their own Start or later, are missing here until
+    /// SaveConfigs meets them, so their archived values are offered back before a save can
+    /// replace them.
+    /// </summary>
+    private readonly HashSet<string> restoreChecked = new HashSet<string>();
     private ConfigEntry<bool> backupEnabled, restoreUpdates, backupNow, restoreNow;
     private string backupPath;
     /// <summary>
@@ -74,6 +82,9 @@
             // Restore runs before backupReady is set and before the first save, so restored values
             // are what get saved back. Changes made by the restore are muted by backupChanging.
             if (backupEnabled.Value && restoreUpdates.Value) RestoreConfigs(false);
+            // Otherwise the entries loaded now are only marked, so enabling either option later
+            // does not restore them mid-session as if they were late-bound.
+            else RestoreSettings(false, false);
             backupReady = true;
             // The first save records every loaded plugin's current values, including plugins the
             // archive did not yet contain.
@@ -119,6 +130,8 @@
         if (!backupReady || backupBlocked || !backupEnabled.Value) return;
         try
         {
+            // The save this marks also gives entries bound since the last save their restore
+            // check, so late binders are caught within about 30 seconds even without edits.
             if (Time.unscaledTime >= discoverDue) { DiscoverConfigs(); backupDirty = true; }
             // Each toggle is reset before it acts. A due time of 0 makes the save below run in
             // this same tick. A forced restore applies every saved value that differs, ignoring
@@ -143,6 +156,17 @@
     }
 
     private void RestoreConfigs(bool force)
+    {
+        int restored = RestoreSettings(force, true);
+        Logger.LogInfo("Config persistence restored " + restored + " settings.");
+    }
+
+    /// <summary>
+    /// Marks every kept entry of the loaded plugins as checked. With apply, it restores saved
+    /// values: a forced pass considers every entry, an unforced pass only entries checked for the
+    /// first time now. Returns the number of values restored.
+    /// </summary>
+    private int RestoreSettings(bool force, bool apply)
     {
         backupChanging = true;
         int restored = 0;
@@ -159,6 +183,10 @@
                     if (!KeepSetting(entry)) continue;
                     // Built like SagaSavedSetting.Id so it matches archive keys.
                     string id = info.Metadata.GUID + "\n" + pair.Key.Section + "\n" + pair.Key.Key;
+                    // Each entry gets one unforced check per session; later unforced passes only
+                    // reach entries bound since the previous pass.
+                    bool first = restoreChecked.Add(id);
+                    if (!apply || (!first && !force)) continue;
                     SagaSavedSetting saved;
                     if (!savedConfigs.TryGetValue(id, out saved)
                         || !SagaConfigArchive.ShouldRestore(force, saved.Version, info.Metadata.Version.ToString(), Equals(entry.BoxedValue, entry.DefaultValue)))
@@ -176,11 +204,16 @@
             }
         }
         finally { backupChanging = false; }
-        Logger.LogInfo("Config persistence restored " + restored + " settings.");
+        return restored;
     }
 
     private void SaveConfigs()
     {
+        // Entries bound since the last pass get their restore check before their current values
+        // can replace the archived ones; the version stamped by this save would otherwise hide the
+        // update from every later startup. With Restore After Updates off they are only marked.
+        int late = RestoreSettings(false, restoreUpdates.Value);
+        if (late > 0) Logger.LogInfo("Config persistence restored " + late + " late-bound settings.");
         foreach (PluginInfo info in Chainloader.PluginInfos.Values)
         {
             if (info.Instance == null) continue;
@@ -200,7 +233,8 @@
 
     private void StopConfigPersistence()
     {
-        // Final save on shutdown; a failure only warns.
+        // Final save on shutdown, which also gives entries bound since the last save their
+        // restore check; a failure only warns.
         if (backupReady && !backupBlocked && backupEnabled.Value)
         {
             try { SaveConfigs(); } catch (Exception error) { Logger.LogWarning("Config backup could not save: " + error.Message); }
